The cart bridge tests only send two of the page's requests, addQuantity and goToRetailer. The others the cart page can make (filling the bag, removing an item, lowering a quantity, showing an alert, closing the view) are never sent, so the bridge could drop or misroute one and the tests would still pass. Please cover each of them: the right interceptor call, in order, with its arguments, the bridge activity and, for the bag and item removal, the WebView. The failed-load test should also check which activity its two calls carry. Existing checks must stay.

The header of the test class says that the bridge registers a page-side object and passes each request by name to the interceptor. The test that loads the page backs this up for two names only: it sends addQuantity with A1, then goToRetailer with five strings. The failed-load test sends no request at all, since its page never arrives. The header's promise about each request therefore rests on two samples.

That matters because a bridge that routes by name can go wrong one name at a time. If cartBag were misspelled in the bridge, or removeItemFromCart ended up in the removeQuantity call, both tests would behave as they do today. The recorder already implements these calls and stores what they receive, so the missing part is a test that sends the requests and reads the records back.

I want one new test that sends cartBag, removeItemFromCart, removeQuantity, showAlert and closeView through the registered object, in that order. I leave out checkNetwork and the two page-load calls because loading triggers them itself, and the expected sequence in the new test includes the two that a successful load makes. One test with five requests suits this better than one per name: it also pins that the requests arrive in call order, and it needs only one server and one load.

The new test needs the same setup as the existing one: a server that answers with a small page, and the object taken from the WebView's JavascriptInterfaces by its interface name and cast. Copying the inline handler and that long cast would leave two versions to keep in step. I move both into small private static helpers and have the existing test use them. The handler body and the lookup stay the same, so that test still loads the same HTML and calls the same object.

With more requests in a sequence, reading records by position gets awkward. The loading calls come first, so every index is shifted by two, and inserting a request moves all the later ones. I give the recorder a lookup by call name that returns the single matching entry. It uses Single rather than First, so a request delivered twice throws instead of quietly handing back the first copy. The full sequence is still asserted separately, so the lookup hides nothing about order or stray calls.

Take page.request("cartBag", "A1", "B2"). At present neither test makes that call, so a bridge that ignored it would go unnoticed. In the new test the sequence must have cartBag in third place, after pageStartedLoading and checkNetwork, and the entry found by name must hold exactly A1 and B2 along with the same WebView that was passed to Init. If the bridge dropped the request, the sequence check would fail first and show the missing name.

The arguments differ between requests on purpose. removeItemFromCart gets C3 and removeQuantity gets D4, so if those two were swapped inside the bridge, the names might still look plausible but the arguments would not match. showAlert gets two strings, which checks that a second argument is not lost on a call that probably has nothing to do with product codes. Both cartBag and removeItemFromCart are checked for the WebView, because the interceptor receives one for them. For the other three the recorder never gets a WebView, so asserting null there would only test the recorder, and I leave that out.

closeView is the one case I am less sure of. It is sent without arguments, and since the page-side method already accepts one string in one call and five in another, it probably takes a variable number and allows none. It goes last so that, if the bridge does anything of its own when closing, the earlier requests have already been recorded. Its record needs only the name and the activity, which the sequence and the check over all calls cover.

The failed-load test has a smaller gap of the same sort. It creates the bridge inline and calls Init on it straight away, so there is nothing to compare the recorded activity with. It checks that the names are pageStartedLoading and pageFailedToLoading, but a bridge that passed null or another activity to either would pass. Keeping the bridge in a local variable lets the test require the same instance for both calls, and the check on names stays exactly as it is.

Only test code is involved, so nothing that ships behaves differently. If one of the five requests turns out not to reach its interceptor call, the new test will fail, and that would be a real finding about the bridge rather than a reason to loosen the expectation. The header should also gain a sentence saying that the tests together send a request for every interceptor call the load does not make itself, so that whoever adds a call to the interface later knows to add a request here too.

@@ -3,7 +3,8 @@
  * object under its JavaScript interface name, and passes each request by name to the
  * IJSinterceptor. Each call goes with the bridge activity and, for some calls, the WebView. A
  * LoopbackServer serves the page so the load events can be seen, and the Interceptor records calls
- * in arrival order for the asserts.
+ * in arrival order for the asserts. Between them the tests send a request for every interceptor
+ * call that the load does not make itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
             /// </summary>
             public readonly List<(string Call, IList<string> Args, Activity Activity, WebView WebView)> Calls = new List<(string, IList<string>, Activity, WebView)>();
 
+            /// <summary>
+            /// The one recorded call of the given name. Throws if there is none or more than one.
+            /// </summary>
+            public (string Call, IList<string> Args, Activity Activity, WebView WebView) Only(string call) => Calls.Single(c => c.Call == call);
+
             void Add(string call, IList<string> args, Activity activity, WebView webView = null) => Calls.Add((call, args, activity, webView));
 
             void IJSinterceptor.AddQuantity(IList<string> p0, Activity p1) => Add("addQuantity", p0, p1);
@@ -44,22 +50,31 @@
             void IJSinterceptor.ShowAlert(IList<string> p0, Activity p1) => Add("showAlert", p0, p1);
         }
 
+        /// <summary>
+        /// Starts a server that answers every request with a small HTML page.
+        /// </summary>
+        static LoopbackServer CartServer() => new LoopbackServer(async context => {
+            var page = Encoding.UTF8.GetBytes("<html><body>cart</body></html>");
+            await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
+        });
+
+        /// <summary>
+        /// The object the page's script would call, taken from the WebView's registered interfaces
+        /// so that a test can call it directly.
+        /// </summary>
+        static com.photon.jsbinding.MainActivity PageObject(WebView webView) =>
+            (com.photon.jsbinding.MainActivity)webView.JavascriptInterfaces[com.photon.jsbinding.MainActivity.JavascriptInterfaceName];
+
         [Fact]
         public void CartBridgeLoadsThePageAndHandsItsRequestsToTheInterceptor()
         {
-            // The server answers every request with a small HTML page.
-            using (var server = new LoopbackServer(async context => {
-                var page = Encoding.UTF8.GetBytes("<html><body>cart</body></html>");
-                await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
-            })) {
+            using (var server = CartServer()) {
                 var bridge = new MainActivity();
                 var webView = new WebView(null);
                 var interceptor = new Interceptor();
 
                 bridge.Init(webView, server.BaseUrl + "cart?skus=A1;B2", "ShoppingCartActivity", interceptor);
-                // The object the page's script would call is taken from the WebView's registered
-                // interfaces and called directly.
-                var page = (com.photon.jsbinding.MainActivity)webView.JavascriptInterfaces[com.photon.jsbinding.MainActivity.JavascriptInterfaceName];
+                var page = PageObject(webView);
                 page.request("addQuantity", "A1");
                 page.request("goToRetailer", "https", "", "shop.example", "", "B2");
 
@@ -76,6 +91,34 @@
         }
 
         [Fact]
+        public void EveryOtherCartRequestReachesItsOwnInterceptorCall()
+        {
+            using (var server = CartServer()) {
+                var bridge = new MainActivity();
+                var webView = new WebView(null);
+                var interceptor = new Interceptor();
+
+                bridge.Init(webView, server.BaseUrl + "cart", "ShoppingCartActivity", interceptor);
+                // The arguments differ per request, so that a request sent to the wrong call shows.
+                var page = PageObject(webView);
+                page.request("cartBag", "A1", "B2");
+                page.request("removeItemFromCart", "C3");
+                page.request("removeQuantity", "D4");
+                page.request("showAlert", "Cart", "Check your bag");
+                page.request("closeView");
+
+                Assert.Equal(new[] { "pageStartedLoading", "checkNetwork", "cartBag", "removeItemFromCart", "removeQuantity", "showAlert", "closeView" }, interceptor.Calls.Select(c => c.Call));
+                Assert.All(interceptor.Calls, c => Assert.Same(bridge, c.Activity));
+                Assert.Equal(new[] { "A1", "B2" }, interceptor.Only("cartBag").Args);
+                Assert.Same(webView, interceptor.Only("cartBag").WebView);
+                Assert.Equal(new[] { "C3" }, interceptor.Only("removeItemFromCart").Args);
+                Assert.Same(webView, interceptor.Only("removeItemFromCart").WebView);
+                Assert.Equal(new[] { "D4" }, interceptor.Only("removeQuantity").Args);
+                Assert.Equal(new[] { "Cart", "Check your bag" }, interceptor.Only("showAlert").Args);
+            }
+        }
+
+        [Fact]
         public void CartPageThatCannotBeFetchedFailsToLoad()
         {
             // The server is disposed before Init, so the URL reaches no server and the fetch
@@ -85,10 +128,12 @@
                 url = server.BaseUrl + "cart";
             var interceptor = new Interceptor();
 
-            new MainActivity().Init(new WebView(null), url, "ShoppingCartActivity", interceptor);
+            var bridge = new MainActivity();
+            bridge.Init(new WebView(null), url, "ShoppingCartActivity", interceptor);
 
             // A failed load reports start and then failure, with no checkNetwork.
             Assert.Equal(new[] { "pageStartedLoading", "pageFailedToLoading" }, interceptor.Calls.Select(c => c.Call));
+            Assert.All(interceptor.Calls, c => Assert.Same(bridge, c.Activity));
         }
     }
 }
